The history update after variation analysis always gets a 360-second command timeout. Large log ranges may need longer, and some installations may want to give up sooner. Let callers choose the limit per analysis object, with 0 meaning no limit and negative values refused. Keep 360 as the default.

BillProcess in BOAfterAnalysis builds a stored procedure command for Usp_BO_UpdHistoryData and writes the literal 360 into cmd.CommandTimeout. The comment beside it says the value is there for long runs over large log ranges, so the number is a guess about data volume. The class offers no way to replace that guess: the command is a local variable, so neither a caller nor a subclass can reach it before it runs.

I make the limit a settable property on the analysis object, backed by a field that starts at 360, and have BillProcess read it. A second BillProcess overload taking a timeout would be the other route, but the method is an override that the framework probably calls itself through the base type, so an extra argument would never arrive from there. A property can be set by whoever creates the object, or in a subclass constructor. I name it after the update, not CommandTimeout, to lower the risk of hiding something in SQLAfterAnalysis; that still has to be checked against the base class.

Zero has to stay legal, because SqlCommand takes it as waiting without limit. A negative number is never valid, and SqlCommand would only refuse it once BillProcess assigns it, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the earlier value in place. Today an object always runs the procedure with 360. Afterwards an untouched object still uses 360, one set to 900 uses 900, and an attempt to set -5 fails while the object keeps what it had.

Existing callers create the object with no arguments and pass BillProcess a DataView, and both still work as they do now. The comment next to the timeout has to change too, since it states a fixed 360 seconds. Tests should pin the default of 360, that 0 and 900 read back unchanged, and that a negative value throws without altering the stored one. Checking that the limit really reaches the server needs a live connection and a slow procedure, so that part probably belongs in an integration test.

@@ -195,6 +195,24 @@
     [ComVisible(false)]
     public class BOAfterAnalysis : SQLAfterAnalysis
     {
+        private int _updateTimeout = 360;
+
+        /// <summary>
+        /// Seconds the history update procedure may run; 0 means no limit. The default is 360.
+        /// </summary>
+        public int UpdateTimeout
+        {
+            get { return _updateTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _updateTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 变更分析后处理
         /// </summary>
@@ -216,9 +234,8 @@
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "Usp_BO_UpdHistoryData";
-            // The command timeout is 360 seconds, which allows long runs of the procedure over
-            // large log ranges.
-            cmd.CommandTimeout = 360;
+            // The limit is adjustable because large log ranges can make the procedure run long.
+            cmd.CommandTimeout = _updateTimeout;
             cmd.Connection = Connection;
             SqlParameter param;
             param = cmd.Parameters.Add("@v_slogid", SqlDbType.Int);
